Rounding up page heights is fragile. A height that should land exactly on a 0.1 mm step, or on a whole hundredth of an inch, can come out a hair above it because of binary floating-point error, and is then rounded up one extra step. Receipts and printer paper sizes should only grow when the real value is above the boundary.

The constructor turns the measured CSS height into millimetres with `Math.Ceiling((cssHeight * 25.4 / 96) * 10) / 10`. `ToPaperSize` turns `HeightMm` into hundredths of an inch with `Math.Ceiling(HeightMm / 25.4 * 100)`. Neither 25.4 nor most tenths are exact in binary, so the product before the ceiling can sit a tiny fraction above the exact value. Ceiling has no tolerance. A scaled value of 1270.0000000000002, which should be 127.0 mm, becomes 1271 and gives 127.1 mm. A paper height that should be 1000 hundredths can arrive as 1000.0000000000001 and become 1001. The page is then slightly taller than the content. `InvoiceMediaBounds.Matches` compares against `HeightMm` within only 0.3 mm, so such noise also makes matching against driver media less predictable.

I want one rounding rule that both sites share. The input is scaled first. If the scaled value is within 1e-6 of a whole number, it snaps to that integer. Otherwise the ordinary ceiling applies. I considered subtracting a fixed epsilon before the ceiling. However, that quietly rounds down values that genuinely sit just above an integer by more than the noise. Snapping only near integers states the intent more clearly. The helper is private and static, so nothing callers use changes shape.

The tolerance is harmless at these magnitudes. Scaled heights that survive the clamp reach at most 30000 (3000 mm times 10). Double error there is around 1e-12. A genuine excess below 1e-6 of a tenth-millimetre is physically meaningless. Clear cases keep their results. 1000 px is 2645.83… tenths, which still rounds up to 264.6 mm. 50 px is still raised to 30 by the clamp. A 264.6 mm height is 1041.73… hundredths, which still gives 1042. `WidthMm` keeps `Math.Round`, which is unaffected. The comments above the height computation and on `ToPaperSize` need to mention the snapping.

A test should construct papers whose heights sit on exact boundaries, such as a custom paper with fixed height 254 mm. It should assert that `ToPaperSize().Height` is exactly 1000. It should also check that `HeightMm` for an auto-height receipt equals the expected tenth rather than one step above it.

@@ -64,8 +64,20 @@
                 throw new InvalidOperationException("Tinggi faktur belum terbaca. Tunggu pratinjau siap, lalu cetak kembali.");
             // CSS uses 96 px per inch, so the height is converted to mm, rounded up to 0.1 mm and
             // clamped to 30–3000. For example, 1000 px is 264.58 mm and becomes 264.6, while 50 px
-            // (13.2 mm) is raised to 30.
-            HeightMm = AutoHeight ? Math.Max(30, Math.Min(3000, Math.Ceiling((cssHeight * 25.4 / 96) * 10) / 10)) : format == "a4" ? 297 : customHeight;
+            // (13.2 mm) is raised to 30. A value that is an exact tenth apart from floating-point
+            // noise stays on that tenth instead of being pushed up to the next one.
+            HeightMm = AutoHeight ? Math.Max(30, Math.Min(3000, CeilingTo(cssHeight * 25.4 / 96, 10))) : format == "a4" ? 297 : customHeight;
+        }
+
+        /// <summary>
+        /// Rounds value up to the next multiple of 1/scale, but snaps to the nearest multiple when
+        /// the scaled value is within 1e-6 of it, so binary noise cannot add a whole step.
+        /// </summary>
+        private static double CeilingTo(double value, double scale)
+        {
+            double scaled = value * scale;
+            double nearest = Math.Round(scaled);
+            return (Math.Abs(scaled - nearest) < 1e-6 ? nearest : Math.Ceiling(scaled)) / scale;
         }
 
         internal string PageLayoutScript()
@@ -81,12 +93,13 @@
 
         /// <summary>
         /// PaperSize takes hundredths of an inch, with width rounded and height rounded up: 58 mm
-        /// gives 228, and a 264.6 mm height gives 1042.
+        /// gives 228, and a 264.6 mm height gives 1042. A height that is a whole number of
+        /// hundredths apart from floating-point noise, such as 254 mm, stays at 1000.
         /// </summary>
         internal PaperSize ToPaperSize()
         {
             return new PaperSize(Thermal ? "KC Kasir " + Format : "A4",
-                (int)Math.Round(WidthMm / 25.4 * 100), (int)Math.Ceiling(HeightMm / 25.4 * 100));
+                (int)Math.Round(WidthMm / 25.4 * 100), (int)CeilingTo(HeightMm / 25.4 * 100, 1));
         }
 
         internal void ConfigureDialog(PrinterSettings printer)
